When the main menu does not react the way someone expects, nothing explains why. A controller taking over the menu, a press that does not move because the current tile is already at the end, a select on a disabled tile, and presses made while the menu is fading out all pass without a trace. So does the moment the menu finally closes with a tile chosen. These cases should be reported in debug output so the menu's behaviour can be followed. Release behaviour and everything the menu does today must stay exactly the same.

HandleInput is where every decision the menu makes takes place, and it is silent. Until PlayerFound is set, the first controller with a fresh press on any of the four navigation buttons becomes ActivePlayer. After that, presses from other controllers are dropped, and so are presses from the active player while Open is false or Closing is true. Next and prev call Move, which walks to the nearest enabled tile and stays put if there is none. Back looks for the last enabled tile after CurrentItem. Select starts the close only if the current tile is Enabled. Animate later turns Closing into Closed once CloseTimer runs out.

Each of these steps can quietly do nothing. Move does nothing at the ends or when only disabled tiles lie ahead. Back does nothing if CurrentItem is already the last enabled tile. Select on a disabled tile is dropped without a word. A player pressing during the fade is ignored. From outside, all of these look like the same thing: "the menu didn't respond". That is hard to tell apart from a controller problem or from the wrong controller having claimed the menu. The claim itself matters too, because after it only that controller is read.

I will report through System.Diagnostics.Debug.WriteLine with a "Menu:" prefix. It is in the standard library, needs only one import, and its calls are conditional on DEBUG. So release builds do no formatting and no output, and the menu's behaviour is untouched. I considered adding a public trace switch or event that Game1 could subscribe to. But that adds surface other code would have to know about, while the need here is only to follow the menu while developing. A method that describes the menu's state on demand would not show the order of events, and the order is what explains most of these cases.

There are four places. The first is the import. The second is the claim block, where I report which controller took the menu. Right after it, I split the combined guard "player != ActivePlayer || !Open || Closing" into two checks. The first check, the wrong player, still returns silently, because controllers other than the active one are no longer polled by Update anyway. The second check, the menu not open or closing, returns too, but first reports the press if there was one. Both checks return in exactly the same cases as the combined condition, so behaviour is unchanged.

The third place is the navigation. I remember CurrentItem before next, prev and back are applied, and compare it afterwards. If it changed, I report the move from the old index to the new one. If a navigation button was pressed but nothing changed, I report that the tile stays current. Select becomes an outer "if (select)" with the enabled check inside. The enabled branch reports the choice and then sets Open, Closing and CloseTimer as before. The disabled branch reports that the choice is ignored. Tiles[CurrentItem] is still indexed only when select is true, just as the short-circuit in the old condition ensured, so an empty Tiles list behaves no differently than today.

The fourth place is Animate, where Closed becomes true. I report which tile index the menu closed on, since that is what Game1 will act on. I use indices rather than tile titles, because only Enabled, Description, ActiveTextColour, TileMode, Update and Draw of MenuTile are relied on here, and Description may be null.

Take three tiles with CurrentItem at 2. Pressing NavigateNext runs Move(1); i starts at 3, fails i < Tiles.Count, and nothing happens. Today that is silent. With the change, the output gets "Menu: One pressed a navigation button but tile 2 stays current" when the pressing controller is PlayerIndex.One. Now set CurrentItem to 1 with Tiles[1].Enabled false and press select. Today Open stays true and Closing false with no sign of why. Now the same state results, plus a line saying tile 1 is disabled and the choice is ignored.

Existing tests keep passing: PlayerFound, ActivePlayer, CurrentItem, Open, Closing and Closed take the same values for the same inputs. The stub that polls Running, Open and Closing sees nothing new. A test worth pinning down is that select on a disabled tile leaves Open true and Closing false. Another is that a second select during the fade leaves CloseTimer alone, so Update(TimeSpan.FromSeconds(1)) still ends with Closed true. Those are the paths whose structure changes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -109,11 +110,22 @@
                 }
                 PlayerFound = true;
                 ActivePlayer = player;
-            }
-            if (player != ActivePlayer || !Open || Closing)
+                Debug.WriteLine("Menu: {0} claimed the menu", player);
+            }
+            if (player != ActivePlayer)
             {
                 return;
             }
+            if (!Open || Closing)
+            {
+                if (next || prev || back || select)
+                {
+                    Debug.WriteLine("Menu: {0} pressed a button while the menu is not open; ignored", player);
+                }
+                return;
+            }
+
+            int before = CurrentItem;
 
             if (next)
             {
@@ -134,11 +146,27 @@
                     }
                 }
             }
-            if (select && Tiles[CurrentItem].Enabled)
-            {
-                Open = false;
-                Closing = true;
-                CloseTimer = CloseDuration;
+            if (CurrentItem != before)
+            {
+                Debug.WriteLine("Menu: {0} moved from tile {1} to tile {2}", player, before, CurrentItem);
+            }
+            else if (next || prev || back)
+            {
+                Debug.WriteLine("Menu: {0} pressed a navigation button but tile {1} stays current", player, CurrentItem);
+            }
+            if (select)
+            {
+                if (Tiles[CurrentItem].Enabled)
+                {
+                    Debug.WriteLine("Menu: {0} chose tile {1}; closing", player, CurrentItem);
+                    Open = false;
+                    Closing = true;
+                    CloseTimer = CloseDuration;
+                }
+                else
+                {
+                    Debug.WriteLine("Menu: {0} chose tile {1}, which is disabled; ignored", player, CurrentItem);
+                }
             }
         }
 
@@ -170,6 +198,7 @@
                 {
                     Closing = false;
                     Closed = true;
+                    Debug.WriteLine("Menu: closed with tile {0} chosen", CurrentItem);
                 }
             }
             for (int i = 0; i < Tiles.Count; i++)
